The standard scoring template import cannot be stopped safely. Today, closing the progress window while the import runs lets the dialog return at once: the caller gets an error result that may not include the remaining files, yet the import keeps writing templates in the background. Closing the window should instead ask whether to cancel. If the user agrees, the import should stop at a safe point. Files already imported stay, and the file in progress keeps its previous templates. The log should record how far the run got, and the caller should get an error result.

The import runs on backgroundWorker1 while startImportStandardGradeTemplate blocks in ShowDialog. The design assumes that only RunWorkerCompleted closes the form, and the comment after RunWorkerAsync says so: ShowDialog blocks until RunWorkerCompleted closes the form, so the returned flag reflects the finished import. Nothing enforces this. The form has a normal caption and close box. InitializeComponent wires no closing handler, and the worker has only WorkerReportsProgress enabled, not WorkerSupportsCancellation.

A user who clicks the close box while files are being processed ends ShowDialog right away. The caller receives loadErrorFlag as it stands at that moment, which may be false even though later files will fail validation. Meanwhile DoWork keeps deleting and inserting templates for the remaining files. When it finishes, RunWorkerCompleted calls Dispose and Close on a form that is already closed. The user has no way to stop the run, and the result the caller gets is not tied to what actually happened.

Take a folder with four matching .xls files. The user closes the window while the third file is being read. Today the dialog returns immediately, and MainBody's call to startImportStandardGradeTemplate gets back whatever the first two files and the rows of the third read so far produced. Files three and four are then committed without anyone waiting for them. With the new behaviour, the window stays open and asks for confirmation. If the user says yes, the third file's transaction is rolled back and the run stops. The log records that two of four files were processed, and the call returns true.

I could simply refuse to close the window while the worker is busy. That fixes the premature return but leaves the user stuck behind a folder that may hold many files. The better option is to make closing mean "cancel", which the BackgroundWorker already supports. I enable WorkerSupportsCancellation in InitializeComponent. I subscribe a FormClosing handler there, next to the other event wiring, so it follows the file's existing pattern.

The handler does nothing unless the worker is busy and the close reason is CloseReason.UserClosing. A shutdown or application exit is not held up by a question. For a user close it always sets e.Cancel, so the window stays up until the worker has really stopped. If a cancel is already pending, it returns without asking again. Otherwise it asks with a yes/no MessageBox. On yes, it calls CancelAsync and replaces the progress text with a cancelling message.

The question box pumps messages, so the worker can finish while it is open. RunWorkerCompleted would then dispose and close the form. After the box returns, I therefore check IsDisposed and IsBusy again before cancelling or touching dynamicLoadingPB1. BackgroundWorker clears its busy state before raising RunWorkerCompleted. So when RunWorkerCompleted itself calls Dispose and Close, the handler sees IsBusy as false and lets the close go through. The existing closing path needs no other change.

Where to honour the cancel matters because each file lives in its own transaction. I check CancellationPending in three places. The first is at the top of each file iteration in DoWork. There I set e.Cancel and return inside the try, so the finally block still closes both connections and the completion result is skipped. Files committed earlier stay committed.

The second place is at the top of the row loop in backgroundLoadInfoAction. A pending cancel there returns false, so the caller rolls back the transaction. The delete of the item's old templates is undone and the item keeps its previous templates, which is already what a false return means.

The third place is right after that rollback in DoWork. If a cancel is pending, the run ends there and the interrupted file is not counted. A file whose insert loop had already started when the cancel arrived is committed normally. The loop then stops at the next file.

I do not check inside the insert loop. Aborting partway through inserts would need a throw, and the existing catch turns any exception into the "产生了异常" result. That would log a misleading exception message instead of a cancellation.

To say how far a cancelled run got, RunWorkerCompleted needs counts. It cannot read e.Result when e.Cancelled is true, because BackgroundWorker throws on that read. So I keep two private fields, totalFileCount and processedFileCount. DoWork sets totalFileCount to files.Length and resets processedFileCount before the loop. After each currentFileOrder++ it copies the count into processedFileCount. BackgroundWorker marshals completion to the UI thread after DoWork ends, so reading these plain fields there is safe.

RunWorkerCompleted currently has one else branch for cancelled and errored runs, and it changes nothing. I split out an else-if for e.Cancelled. That branch opens a login-database connection the same way the exception branch does and writes a Log entry with the processed and total counts. It sets loadErrorFlag to true, because the caller should treat an interrupted import as one with problems, and then disposes and closes as before. An errored run keeps its current behaviour, and I reword its comment to say only that. I also update the comment at the top of the method, which explained skipping e.Result for cancelled runs. Normal completion and the exception path stay exactly as they are, including their texts.

ProgressChanged can still arrive after the cancel is requested, for the file that is finishing. Left alone, it would overwrite the cancelling text with "导入进度：x/y". I keep updating the bar value but skip the text while CancellationPending is true. Several comments would become false, so I mend them: the class header now describes cancellation, and the backgroundWorker1 field comment mentions WorkerSupportsCancellation. The loadErrorFlag comment now includes user cancellation. The comment on the code after DoWork's try no longer says it is reached whenever no exception occurred, and the comment after RunWorkerAsync reflects that the window cannot close early.

Some edge cases need care. If the cancel arrives during the last file and that file commits, the loop ends before any top-of-loop check. The run then completes normally with "导入标准评分模板完成", and the flag reflects only row errors. That is correct, because nothing was actually left undone. If the folder is empty or a connection is null, the worker never reaches a check and finishes as today. A file rolled back because it had no valid rows while a cancel happened to be pending is not counted, which is acceptable since it changed nothing. startImportStandardGradeTemplate keeps its signature, and MainBody's call still compiles and now gets a result that matches the finished or cancelled run.

A test should pin down several things. Closing during an import keeps the dialog open until the worker stops, and declining the question lets the import finish normally. After accepting, files committed before the cancel keep their new templates, and the interrupted item keeps its old templates. The log holds one cancellation entry with the right counts, and the entry method returns true. A run that is never interrupted must log and return exactly what it does today.

@@ -6,7 +6,9 @@
  * backgroundLoadInfoAction inside a transaction that replaces that item's templates. Progress
  * reaches the UI thread through ReportProgress, and RunWorkerCompleted closes the form, which lets
  * ShowDialog return. Row errors are written to the login database's log and set loadErrorFlag,
- * which the entry method returns to its caller.
+ * which the entry method returns to its caller. Closing the window while the worker runs asks for
+ * confirmation and cancels the run between files, rolling back the file in progress; the window
+ * stays open until the worker has stopped.
  */
 using com.eldenix.www.biz;
 using com.eldenix.www.controls.userContrl;
@@ -53,7 +55,8 @@
         private DynamicLoadingPB dynamicLoadingPB1;
         /// <summary>
         /// Runs the import off the UI thread; InitializeComponent enables WorkerReportsProgress,
-        /// which ReportProgress requires, and wires all three handlers.
+        /// which ReportProgress requires, and WorkerSupportsCancellation, which CancelAsync
+        /// requires, and wires all three handlers.
         /// </summary>
         private BackgroundWorker backgroundWorker1;
 
@@ -88,6 +91,7 @@
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -101,6 +105,7 @@
             this.Name = "ImportStandardGradeTemplate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "导入标准评分模板";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ImportStandardGradeTemplate_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -112,11 +117,18 @@
         private string folderName;
 
         /// <summary>
-        /// Set to true when a row fails validation or the import throws, and returned by
-        /// startImportStandardGradeTemplate after the dialog closes. No shown code resets it, so a
-        /// form instance reports errors from a single run.
+        /// Set to true when a row fails validation, the import throws or the user cancels the run,
+        /// and returned by startImportStandardGradeTemplate after the dialog closes. No shown code
+        /// resets it, so a form instance reports errors from a single run.
         /// </summary>
         bool loadErrorFlag = false;
+
+        /// <summary>
+        /// Number of files in the folder and number of files handled so far; written by DoWork and
+        /// read in RunWorkerCompleted to record how far a cancelled run got.
+        /// </summary>
+        private int totalFileCount = 0;
+        private int processedFileCount = 0;
 
         /// <summary>
         /// 构造函数
@@ -146,8 +158,9 @@
                 taskList.Add("导入标准评分模板");
                 this.backgroundWorker1.RunWorkerAsync(taskList);
             }
-            // ShowDialog blocks the caller until RunWorkerCompleted closes the form, so the flag
-            // returned next reflects the finished import.
+            // ShowDialog blocks the caller until RunWorkerCompleted closes the form; the closing
+            // handler keeps the window open while the worker runs, so the flag returned next
+            // reflects the finished or cancelled import.
             this.ShowDialog();
             return loadErrorFlag;
         }
@@ -206,6 +219,12 @@
                 currentRow = 1;
                 foreach (List<string> strList in rowDataList)
                 {
+                    // A cancel requested while this file is being read abandons it: returning
+                    // false makes the caller roll back, so the item keeps its earlier templates.
+                    if (this.backgroundWorker1.CancellationPending)
+                    {
+                        return false;
+                    }
                     currentRow++;
                     // A fresh object per row; the ItemId set here ties every inserted template to
                     // the item named by the file.
@@ -466,8 +485,17 @@
                             if (files != null && files.Length > 0)
                             {
                                 int currentFileOrder = 0;
+                                totalFileCount = files.Length;
+                                processedFileCount = 0;
                                 foreach (FileInfo file in files)
                                 {
+                                    // A cancel is honoured between files: earlier files stay
+                                    // committed and the finally block still closes both connections.
+                                    if (this.backgroundWorker1.CancellationPending)
+                                    {
+                                        e.Cancel = true;
+                                        return;
+                                    }
                                     string filepath = file.FullName;
                                     string filename = file.Name;
                                     // Only names ending in .xls match; .xlsx files and names with
@@ -542,6 +570,13 @@
                                                             else
                                                             {
                                                                 AccessOperateTool.transactionRollback(transaction);
+                                                                // A cancel that interrupted this file leaves it rolled back
+                                                                // and uncounted, and ends the run here.
+                                                                if (this.backgroundWorker1.CancellationPending)
+                                                                {
+                                                                    e.Cancel = true;
+                                                                    return;
+                                                                }
                                                             }
                                                         }
                                                         catch (Exception)
@@ -560,6 +595,7 @@
                                     // Counted for every file in the folder, skipped ones included,
                                     // so the bar reaches 100 at the last file.
                                     currentFileOrder++;
+                                    processedFileCount = currentFileOrder;
                                     // Integer percentage: with 4 files, after the third the bar
                                     // shows 3*100/4 = 75 and the text reads 导入进度：3/4.
                                     updateLoadBasicInfoPrompt(currentFileOrder, files.Length, (currentFileOrder * 100) / files.Length);
@@ -586,8 +622,8 @@
                     AccessOperateTool.closeConnection(loginOleDbConnection);
                 }
 
-                // Reached whenever no exception occurred, including when a connection or the
-                // folder was unavailable.
+                // Reached whenever no exception occurred and the run was not cancelled, including
+                // when a connection or the folder was unavailable.
                 List<Object> taskList2 = new List<Object>();
                 taskList2.Add("导入标准评分模板");
                 taskList2.Add("导入标准评分模板完成");
@@ -610,7 +646,12 @@
                 string updateProgressText = updateInfoList.ElementAt(1) as string;
 
                 this.dynamicLoadingPB1.ProgressBarValue = updateProgressValue;
-                this.dynamicLoadingPB1.DynamicText = updateProgressText;
+                // Once a cancel has been requested the text keeps saying so instead of showing
+                // the count of the file that is still finishing.
+                if (!this.backgroundWorker1.CancellationPending)
+                {
+                    this.dynamicLoadingPB1.DynamicText = updateProgressText;
+                }
             }
         }
 
@@ -620,8 +661,8 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // BackgroundWorker throws when e.Result is read while Error is set, so a cancelled or
-            // failed run skips straight to closing.
+            // BackgroundWorker throws when e.Result is read while Error is set or the run was
+            // cancelled, so those runs are handled below without reading it.
             if (!e.Cancelled && e.Error == null)
             {
                 List<Object> resultList = e.Result as List<Object>;
@@ -658,12 +699,58 @@
                     }
                 }
             }
-            else
-            {
-                // A cancelled or errored run closes the form without changing loadErrorFlag.
+            else if (e.Cancelled)
+            {
+                // The user cancelled: record how far the run got and report the import as
+                // incomplete to the caller.
+                OleDbConnection conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
+                if (conn != null)
+                {
+                    Log myLog = new Log();
+                    myLog.Timee = DateTime.Now;
+                    myLog.Typee = "导入标准评分模板";
+                    myLog.Commentt = "导入标准评分模板被用户取消，已处理" + processedFileCount + "/" + totalFileCount + "个文件，其余文件未导入！";
+                    LogDao.addLog(myLog, conn);
+                    AccessOperateTool.closeConnection(conn);
+                }
+
+                loadErrorFlag = true;
                 this.Dispose();
                 this.Close();
             }
+            else
+            {
+                // An errored run closes the form without changing loadErrorFlag.
+                this.Dispose();
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while the worker runs, so ShowDialog cannot return before the
+        /// import has stopped; a user close asks whether to cancel and, if so, requests it.
+        /// RunWorkerCompleted closes the window once the worker has stopped.
+        /// </summary>
+        private void ImportStandardGradeTemplate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.backgroundWorker1.IsBusy || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (this.backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
+            DialogResult dialogResult = MessageBox.Show(this, "标准评分模板尚未导入完成，确定要取消导入吗？\n已导入完成的文件会保留，正在导入的文件会回滚。",
+                "导入标准评分模板", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The worker may have finished while the question was open; RunWorkerCompleted has then
+            // already closed the window and there is nothing left to cancel.
+            if (dialogResult == DialogResult.Yes && !this.IsDisposed && this.backgroundWorker1.IsBusy)
+            {
+                this.backgroundWorker1.CancelAsync();
+                this.dynamicLoadingPB1.DynamicText = "正在取消导入。。。";
+            }
         }
     }
 }
